The command harness always advances exactly three frames after each command. Anything that needs more time before it shows, such as a hint or a HUD change that only appears later, cannot be observed. Scripts need a command that lets a chosen number of extra frames pass before the printout.

Today every accepted or rejected line runs through `Run`, then `Main` calls `Frames(3)` and `Print`. There is no way for a script to let more frames pass without issuing some other command. An unrelated command might change the state under test, and repeating a harmless one, such as `refill`, still disturbs the dialog. A typed `wait 5` now matches no case, so `Run` falls out of the switch and returns false. The usage line is printed and the usual three frames run, so the input is treated as a mistake.

I want a `wait N` command that calls the existing `Frames` helper with N before returning true. The normal three frames and the printout in `Main` then follow as for any command. Running the frames inside `Run` reuses `Frames`, which already hands the current `Effects` list to the HUD before each frame, so the extra frames behave exactly like the regular ones. The other option is a per-command frame count that `Main` reads, but that would mean threading a value out of `Run` and changing its signature, for no gain.

For parsing I follow the other numeric commands. `int.Parse` on a non-number throws FormatException, which the existing catch turns into a false return and the usage line. A negative count would quietly run zero frames inside `Frames`, because its loop condition fails at once. I reject it explicitly with false, so a typo like `wait -5` is reported rather than ignored. `wait 0` stays valid and behaves like a no-op command. The `Usage` string gains `wait N`, and the comment above it has to mention the negative-count rejection, because otherwise it would no longer list every reason `Run` returns false.

Examples: `wait 5` today prints the usage line and advances 3 frames. With the change it prints no usage and advances 5 + 3 = 8 frames before `Print`. `wait -1` and `wait x` both print the usage line and advance the usual 3 frames. A test should check that after `wait 10` the printout reflects thirteen frames, and that `wait -1` still shows the usage text.

@@ -20,12 +20,12 @@
     internal static class Program
     {
         /// <summary>
-        /// Printed whenever Run returns false: an unknown word, a wrong argument count, or one of
-        /// the parse and lookup errors that Run catches.
+        /// Printed whenever Run returns false: an unknown word, a wrong argument count, a negative
+        /// wait, or one of the parse and lookup errors that Run catches.
         /// </summary>
         private const string Usage = "commands: learn TITLE = TEXT | inventory | close | compendium | select N | fold N | header | gamepad-a"
             + " | drag N M | reset | refill | language NAME | effects A B ... | set SECTION/KEY=VALUE"
-            + " | panel menu|console|chat|textviewer|hudhidden|skills|trophies|achievements|variant|split on|off | focus on|off | quit";
+            + " | panel menu|console|chat|textviewer|hudhidden|skills|trophies|achievements|variant|split on|off | focus on|off | wait N | quit";
 
         /// <summary>
         /// Static field initializers run before Main, so this keeps the real standard output even
@@ -212,6 +212,16 @@
                     case "focus" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
                         Application.isFocused = words[1] == "on";
                         return true;
+                    case "wait" when words.Length == 2:
+                        // Runs N frames on top of the three every command gets, so "wait 10"
+                        // lets thirteen frames pass before the printout. A non-number throws
+                        // FormatException and a negative count returns false; both end in the
+                        // usage line.
+                        int frames = int.Parse(words[1]);
+                        if (frames < 0)
+                            return false;
+                        Frames(frames);
+                        return true;
                 }
             }
             catch (Exception exception) when (exception is FormatException || exception is ArgumentException
